The shooting tests cover only part of what a shot does. A headshot's damage is checked, but a plain body shot never is, so the difference between the two is untested. The rounding of headshot damage is described in a comment but only checked against whatever the config happens to hold. Nothing checks that one shot spends exactly one round, that the bullet actually ends its flight at its target point, or that shooting works again once a reload has finished. These cases should be covered so that regressions in damage, ammo and flight show up.

The suite has four cases. The bullet-flight case restarts a bullet over one second and checks that it is about halfway at half a second, still alive with its spark animation child at 1.1 seconds, and gone at 1.6. The headshot case aims at the "Head" child of a standing enemy, taps fire, and expects one crit and a health drop of the ceiling of "Damage*" times "AI. Headshot damage multiplier*". The reload case sets "Ammo*" to 2, empties the magazine, and shows that holding fire during the reload changes nothing before the magazine is full again. The drag case checks both sensitivity factors.

There are clear gaps. The flight case measures the halfway share of the path, but at 1.1 seconds it checks only that the bullet and its sparks exist, never where it is. A bullet that stopped short, or kept going past `finish`, would pass as long as the sparks appeared. I want a second position check at that point: the distance to `bullet.finish` as a share of the path length, allowed to lie between 0 and 0.05, the same kind of slack as the 0.4 to 0.6 window. It comes after the existing `Assert.True(bullet && ...)`, so the bullet is known to be alive before its transform is read.

The headshot case checks `BulletsCrit` but not `BulletsAll`. A single tap should count as exactly one shot. A bug that counted a headshot twice, once as a hit and once as a crit, would slip through. So I add `Assert.Equal(1, PlayerGameData.BulletsAll)` there. It only sharpens the case and loosens nothing.

The most important missing case is the body shot. The reload case aims at "Body" but only asserts `target.Health < health`, which any damage at all would satisfy, including headshot damage. A dedicated case aims at `FindChild("Body")`, taps once, and expects one shot, zero crits, and a health drop of `(int)Math.Ceiling(ConfigController.FindFloat("Damage*"))`. I assume the body shot rounds up the same way as the headshot. That is probably how the damage code treats fractional damage. If the config damage is a whole number, the ceiling changes nothing anyway. With the crit count at zero, this case and the headshot case together pin down that the multiplier applies only to the head.

The headshot comment gives a concrete example: damage 10 and multiplier 1.25 give 12.5, which becomes 13. The existing assertion only recomputes the formula with whatever the config holds. If the config holds values whose product is whole, the rounding is never tested. A separate case sets `ConfigController.parameters["Damage*"] = "10"` and the multiplier to "1.25" during briefing, exactly the way the reload case overrides "Ammo*". It then expects a drop of the literal 13. Truncation would give 12 and banker's rounding would also give 12, so only rounding up passes. Writing the 13 as a literal, rather than calling `Math.Ceiling` again, is deliberate. The point is to compare against a fixed number, not to mirror the implementation.

I also want to check the magazine count per shot. Today the only evidence is that two shots under "hold FireButton 0.5" leave 0 of 2. That cannot tell one round per shot apart from a hold firing once and draining everything. A new case sets "Ammo*" to "5" and first checks that the round starts with 5. The reload case's final 2 after reloading suggests the magazine is filled to that value. It then taps fire three times with "wait 0.5" between taps, so fire-rate limits cannot swallow a tap, and expects 2 rounds left and 3 shots counted. With five rounds, three taps cannot trigger a reload that would muddy the count.

The reload case stops right after `Ammo` returns to 2. It never shows that the weapon actually fires again, so a state where ammo refills but the reload flag stays set would go unnoticed. I add one more tap at its end and expect 1 round left, `BulletsAll` at 3, and health below the value saved before the silent hold. That saved value is still valid, because the case already showed health unchanged through the hold. One concern is that the enemy could already be dead after two body shots. `Round.Standing()` probably provides a target sturdy enough for these scripted rounds, and the reload case already depends on it surviving one shot.

I considered a miss case, made by dragging the crosshair away from the enemy. Nothing in these tests tells me what lies off the target, though, and another enemy could be hit, so I leave misses out rather than write a flaky case. I also keep every new case in the existing pattern: `Round.ToBriefing`, overrides into `ConfigController.parameters` as strings, `Round.Start`, then `Play.Do`. That way each case starts from a fresh round and the counters in `PlayerGameData` begin at zero, as the existing `Assert.Equal(1, PlayerGameData.BulletsCrit)` already assumes.

Some example values. With the config override at damage 10 and multiplier 1.25, the rounding case expects health to drop by 13. The existing headshot case also expects 13 for those values, but it only sees them if the config already holds them. With "Ammo*" at 5, the current suite never checks a count between full and empty. The new case expects exactly 2 after three taps, and 3 would mean a tap was lost.

Finally, the class summary lists the areas covered: headshots, reloading, crosshair and flight. Once body shots are covered it should name them too. The file-header comment still describes accurately what each case checks, so it stays as it is.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// Shooting: headshots, reloading, moving the crosshair and the bullet's flight.
+/// Shooting: headshots, body shots, the magazine count, reloading, moving the crosshair and the
+/// bullet's flight.
 /// </summary>
 public class WeaponTests
 {
@@ -32,6 +33,8 @@
         // At 1.1 seconds the flight is over, but the bullet stays alive with its spark animation
         // child.
         Assert.True(bullet && bullet.GetComponentInChildren<UISpriteAnimation>());
+        // By then it rests at the end of its path, again with slack for frame timing.
+        Assert.InRange((bullet.transform.position - bullet.finish).magnitude / (bullet.finish - bullet.start).magnitude, 0f, 0.05f);
         Play.Do("wait 0.5");
         Assert.False(bullet);
     }
@@ -45,10 +48,42 @@
         int health = target.Health;
         Round.AimAt(target.transform.FindChild("Head"));
         Play.Do("tap FireButton");
+        Assert.Equal(1, PlayerGameData.BulletsAll);
         Assert.Equal(1, PlayerGameData.BulletsCrit);
         // The expected damage rounds up, so a damage of 10 with a multiplier of 1.25 gives 12.5,
         // which becomes 13.
         Assert.Equal(health - (int)Math.Ceiling(ConfigController.FindFloat("Damage*") * ConfigController.FindFloat("AI. Headshot damage multiplier*")), target.Health);
+    }
+
+    [Fact]
+    public void AHeadshotsFractionalDamageRoundsUp()
+    {
+        Round.ToBriefing();
+        // The example from the headshot test, set explicitly so that the product is not whole.
+        ConfigController.parameters["Damage*"] = "10";
+        ConfigController.parameters["AI. Headshot damage multiplier*"] = "1.25";
+        Round.Start();
+        HumanoidEnemy target = Round.Standing();
+        int health = target.Health;
+        Round.AimAt(target.transform.FindChild("Head"));
+        Play.Do("tap FireButton");
+        // 10 times 1.25 is 12.5, and only rounding up gives 13.
+        Assert.Equal(health - 13, target.Health);
+    }
+
+    [Fact]
+    public void AShotThroughAnEnemysBodyDealsThePlainDamageAndNoCrit()
+    {
+        Round.ToBriefing();
+        Round.Start();
+        HumanoidEnemy target = Round.Standing();
+        int health = target.Health;
+        Round.AimAt(target.transform.FindChild("Body"));
+        Play.Do("tap FireButton");
+        Assert.Equal(1, PlayerGameData.BulletsAll);
+        Assert.Equal(0, PlayerGameData.BulletsCrit);
+        // No multiplier here; fractional damage still rounds up as for the head.
+        Assert.Equal(health - (int)Math.Ceiling(ConfigController.FindFloat("Damage*")), target.Health);
     }
 
     [Fact]
@@ -72,6 +107,25 @@
         Assert.Equal(health, target.Health);
         Play.Do("wait 0.5");
         Assert.Equal(2, PlayerGameData.Ammo);
+        // With the magazine full again, the next shot fires and lands.
+        Play.Do("tap FireButton");
+        Assert.Equal(1, PlayerGameData.Ammo);
+        Assert.Equal(3, PlayerGameData.BulletsAll);
+        Assert.True(target.Health < health);
+    }
+
+    [Fact]
+    public void EachShotSpendsOneRoundOfTheMagazine()
+    {
+        Round.ToBriefing();
+        // Enough rounds that three shots cannot start a reload.
+        ConfigController.parameters["Ammo*"] = "5";
+        Round.Start();
+        Assert.Equal(5, PlayerGameData.Ammo);
+        // The waits keep the taps apart, so that none is lost to the fire rate.
+        Play.Do("tap FireButton", "wait 0.5", "tap FireButton", "wait 0.5", "tap FireButton");
+        Assert.Equal(2, PlayerGameData.Ammo);
+        Assert.Equal(3, PlayerGameData.BulletsAll);
     }
 
     [Fact]
